The status label beside the article buttons always gets its full text, however little room is left for it. On a narrow toolbar the end is cut off, and the size comes last, so a clipped figure can pass for a real one. Hosts should be able to opt in to a label that adapts. When the full text does not fit, drop the size; when that is still too wide, show nothing. Offer the full text as a tooltip whenever it is shortened. Follow resizing and button visibility, and keep the reported preferred width that of the full text. Hosts that do not opt in see no change.

SelectionChanged builds one string, txt, and assigns it straight to labelInfo.Text. Nothing on that path asks how wide the string is or how much of the label can be seen. The label's left edge is set to toolbar.GetPreferredWidth(), so every visible button pushes it further right, and whatever lies between that point and the right edge of the control is all the text can use.

The order of the parts makes the clipping worse than cosmetic. In both branches the count comes first and the formatted size comes last. When the text runs out of room, the size is what suffers, and a size that loses its last characters can still look like a size. A user may read a wrong number without any sign that something is missing.

The remedy is to have two texts ready, the full one and one that stops after the count, and to pick the longest that fits. If even the count version is too wide, I prefer an empty label. A half-shown count has the same fault as a half-shown size, since the first digits of a larger number look like a smaller number.

I consider a bare number as a last step before blank and reject it. With ShowAllFilesInfo set, the label can describe all articles when at most one is selected, and that text has no leading "selected1" part. A multi-article selection stripped down to its number would no longer say which of the two it counts. Keeping the prefix in the short form avoids that.

An ellipsis drawn by the label would be the cheapest alternative. It would still cut through the size in many cases, though, and it depends on the label's own bounds, which need not end where the control ends. The file already treats the size as a separable part through ShowSize, so dropping it as a whole fits the existing vocabulary better.

ShowSize alone is not enough, because it is a fixed choice by the host. The newsgroup file panel sets it to true, for example, and that is right when the panel is wide. What is missing is a choice that depends on the current width. I therefore add a separate property, FitInfoText, which is false by default, and I leave ShowSize with its present meaning. With ShowSize false the full and short texts are equal for a selection, so the label goes directly from that text to blank.

Measuring deserves some care. GetPreferredWidth already relies on labelInfo.PreferredWidth, so I use the same property: assign a candidate, read the preferred width, and fall back if it is larger than the room. That way the label itself decides how its font and rendering mode affect the width, and I do not need a second measuring routine that could disagree with it by a few pixels. Painting should happen only after the handler returns, so the intermediate assignment should not flicker.

The room is the smaller of two values, the label's own width and the client width minus the label's left edge, and never less than zero. Either one can be the limit: a label that extends past the control is cut at the control's edge, while a label that ends earlier limits the text by itself. The comparison is strict, so a text exactly as wide as the room is still shown in full.

Take a control 800 pixels wide whose buttons end at 640, with a label at least 160 wide. Suppose the full text needs 210 pixels and the count part 130. Today the label receives the 210-pixel text and only 160 pixels of it can appear. With FitInfoText on, 210 exceeds 160, the 130-pixel text fits, and the user sees the complete count with the full text in a tooltip. If the control shrinks to 740, the room is 100, 130 exceeds it too, and the label is blank. At 900 the room is 260, if the label is that wide, and the full text returns with no tooltip.

The preferred width is the one trap. If GetPreferredWidth kept measuring whatever the label currently shows, the first case would report 640 + 8 + 130 = 778 instead of 858. A host that sizes the toolbar from that value would never give it enough space for the size to come back. So I remember the width of the full text when it is measured and return that while a shorter text is showing. When the label shows the full text, which is always so with the option off, the method reads labelInfo.PreferredWidth as it does today.

The choice has to be made again whenever the room changes. Button visibility and Load both reposition the label, so both now go through one helper that sets Left and then refits. Resizing is new: the control listens to its own Resize event and refits there. Setting the property also reapplies the text at once, so a host can turn it on after the first SelectionChanged without waiting for another one. With the option off, the helper only sets Left and the resize handler does nothing.

The tooltip is needed because a shortened label otherwise hides information with no way to get it back. It is cleared whenever the label already shows the full text, so it never repeats what is on screen. I create it in the components container, which is declared and which I now instantiate. Dispose most likely releases that container already, and that is worth confirming. If the buttons leave no room at all, there is no visible label to hover over, and I accept that.

The full texts must stay identical character for character. I build the count part first and append the size part to it, keeping the same resource keys, separators and FormatSize calls, including the singular and plural choice. No new resource key is required, so translations are not affected.

A test should pin down the default first: with FitInfoText off, the label text and the preferred width for zero, one and several selected articles match today's, at any control width. With it on, it should walk the width down through the three states and back up, check the exact-fit boundary, and check that GetPreferredWidth returns the same value throughout. It should also hide and show a button at a fixed width, since that changes the room without any resize, and check that the tooltip is empty exactly when the full text is showing.

@@ -3,7 +3,9 @@
  * object. Each button click raises BeforeAction and then forwards to the matching command.
  * SelectionChanged reads the selected articles, all articles and the current garnefen from that
  * object, then sets which buttons are enabled and what the label says. The label is placed at the
- * toolbar's preferred width on Load and again whenever a button's visibility changes. The host
+ * toolbar's preferred width on Load and again whenever a button's visibility changes. With
+ * FitInfoText set, the label drops the size, and then the whole text, when there is too little
+ * room beside the buttons, and a tooltip on the label carries the full text instead. The host
  * should call SelectionChanged after each selection change, since nothing here refreshes the
  * buttons on its own.
  */
@@ -38,6 +40,40 @@
 			get { return showSize; }
 		}
 
+		/// <summary>
+		/// When true, the label shows only as much as fits beside the buttons: the full text, else
+		/// the text without the size, else nothing. When false, the full text is always set and
+		/// may be cut off at the right edge.
+		/// </summary>
+		bool fitInfoText = false;
+		public bool FitInfoText
+		{
+			set
+			{
+				if (fitInfoText == value)
+					return;
+
+				fitInfoText = value;
+				ShowInfoText();
+			}
+			get { return fitInfoText; }
+		}
+
+		/// <summary>
+		/// The full status text from the last SelectionChanged, which may be longer than what the
+		/// label shows.
+		/// </summary>
+		string infoText = string.Empty;
+		/// <summary>
+		/// The same status text without the size part.
+		/// </summary>
+		string infoTextShort = string.Empty;
+		/// <summary>
+		/// Width the label needs for infoText, kept for GetPreferredWidth while a shorter text is
+		/// showing.
+		/// </summary>
+		int infoTextWidth = 0;
+
 		XToolbarItem bDiscussion;
 		XToolbarItem bDownloadWizard;
 		XToolbarItem bDownload;
@@ -74,6 +110,7 @@
 
 		System.Windows.Forms.Label labelInfo;
 		XToolbar toolbar;
+		System.Windows.Forms.ToolTip infoTip;
 		private System.ComponentModel.IContainer components;
 
 		public ArticleToolbar()
@@ -122,6 +159,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.infoTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.toolbar = new XToolbar();
 			this.SuspendLayout();
@@ -158,6 +197,7 @@
 			this.Name = "ArticleButtonsBar";
 			this.Size = new System.Drawing.Size(800, 36);
 			this.Load += new System.EventHandler(this.ArticleButtonsBar_Load);
+			this.Resize += new System.EventHandler(this.ArticleButtonsBar_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -283,21 +323,26 @@
  //---update status label
 			{
 				string txt = string.Empty;
-
-				// With 0 or 1 selected, the label is blank unless ShowAllFilesInfo is set; with 3
+				string txtShort = string.Empty;
+
+				// With 0 or 1 selected, the text is blank unless ShowAllFilesInfo is set; with 3
 				// selected it reads selected1, then 3, then selected2_multi, and then the size
-				// part unless showSize is false.
+				// part unless showSize is false. The short text always stops before the size.
 				if(countCur<=1) {
 					if (ShowAllFilesInfo && all.Count >= 1)
 					{
-						txt = all.Count + " " + (all.Count<=1 ? resources["selected2_one"] : resources["selected2_multi"]) + ", "+ resources["selected3"]+" " + NntpUtil.FormatSize(sizeAll);
+						txtShort = all.Count + " " + (all.Count<=1 ? resources["selected2_one"] : resources["selected2_multi"]);
+						txt = txtShort + ", "+ resources["selected3"]+" " + NntpUtil.FormatSize(sizeAll);
 					}
 				} else {
-					txt = resources["selected1"]+ " " + countCur + " " + (countCur<=1 ? resources["selected2_one"] : resources["selected2_multi"]) +
+					txtShort = resources["selected1"]+ " " + countCur + " " + (countCur<=1 ? resources["selected2_one"] : resources["selected2_multi"]);
+					txt = txtShort +
 						(!showSize ? "" : ", "+resources["selected3"]+" " + NntpUtil.FormatSize(sizeCur));
 				}
-				
-				labelInfo.Text = txt;
+
+				infoText = txt;
+				infoTextShort = txtShort;
+				ShowInfoText();
 			}
 			
 			// Enabled for a previewable selection, or for a garnefen with a positive ID, matching
@@ -349,12 +394,63 @@
 			toolbar.Invalidate();
 			// The label starts where the toolbar's items end, so it must follow any change in
 			// their width.
+			PlaceInfoLabel();
+		}
+
+		/// <summary>
+		/// Moves the label to the end of the toolbar's items. The move changes the room for the
+		/// text, so a fitted text is chosen again.
+		/// </summary>
+		void PlaceInfoLabel()
+		{
 			labelInfo.Left = toolbar.GetPreferredWidth();
-		}
-		
+			if (fitInfoText)
+				ShowInfoText();
+		}
+
+		/// <summary>
+		/// Width in which label text can be seen: the label may reach past the right edge of this
+		/// control, where it is cut off.
+		/// </summary>
+		int GetInfoRoom()
+		{
+			return Math.Max(0, Math.Min(labelInfo.Width, ClientSize.Width - labelInfo.Left));
+		}
+
+		/// <summary>
+		/// Puts the status text on the label, shortened if FitInfoText is set and the room is too
+		/// small. The tooltip is set only while the label shows less than the full text.
+		/// </summary>
+		void ShowInfoText()
+		{
+			// The label measures its own text, so each candidate is assigned before it is checked.
+			labelInfo.Text = infoText;
+			infoTextWidth = labelInfo.PreferredWidth;
+
+			if (fitInfoText)
+			{
+				int room = GetInfoRoom();
+				if (infoTextWidth > room)
+				{
+					labelInfo.Text = infoTextShort;
+					// A cut-off count would read as a smaller number, so show nothing instead.
+					if (labelInfo.PreferredWidth > room)
+						labelInfo.Text = string.Empty;
+				}
+			}
+
+			infoTip.SetToolTip(labelInfo, labelInfo.Text == infoText ? string.Empty : infoText);
+		}
+
 		void ArticleButtonsBar_Load(object sender, System.EventArgs e)
 		{
-			labelInfo.Left = toolbar.GetPreferredWidth();
+			PlaceInfoLabel();
+		}
+
+		void ArticleButtonsBar_Resize(object sender, System.EventArgs e)
+		{
+			if (fitInfoText)
+				ShowInfoText();
 		}
 		#endregion
 
@@ -362,8 +458,10 @@
 		public int GetPreferredWidth()
 		{
 			// Item width plus an 8-pixel gap plus the label text; for example, 400 + 8 + 120 =
-			// 528.
-			return toolbar.GetPreferredWidth()+8+labelInfo.PreferredWidth;
+			// 528. A shortened label still counts with its full text, so that a host sizing by
+			// this value leaves enough room for it.
+			int infoWidth = labelInfo.Text == infoText ? labelInfo.PreferredWidth : infoTextWidth;
+			return toolbar.GetPreferredWidth()+8+infoWidth;
 		}
 		#endregion
 	}
